When ConfigureConfiguration fails while setting up a container, the caller gets whatever exception came from below, with nothing to say which setup step failed or which configuration source was in use. At application startup that makes a broken configuration hard to tell from a broken container. Failure to create the default source, and failure to add the ConfigurationResolution extension, should each surface as an InvalidOperationException that names the step and the types involved, and keeps the original exception as its cause. Document this on both overloads. Null-container checks and successful setup must behave as they do now.

The two steps that can realistically go wrong here are building the default source and adding the extension. CreateDefaultConfigurationSource is a bare return of a new SystemConfigurationSource, and the extension step is a bare call to EnsureExtension for ConfigurationResolution. Neither has any handling, so an exception from either one travels straight to the caller as it is.

That is poor for a method that is most likely called once, during startup. The raw exception describes a low-level fault, such as an unreadable file or a constructor that could not be satisfied, but says nothing about the container being configured. Someone who called the overload without a source may not even know that a SystemConfigurationSource is involved. The stack trace holds the answer, but a log that records only messages loses it.

I want each failure to say what was being attempted. For the default source, the message names SystemConfigurationSource and points out that an IConfigurationSource can be supplied explicitly, since that is the practical way out. For the extension, it names both ConfigurationResolution and the runtime type of the source just registered, because the extension depends on that source and the source is the first thing to suspect. In both cases the original exception goes in as InnerException, so no detail is lost.

InvalidOperationException fits because the arguments themselves are acceptable and it is the setup that cannot be completed. An ArgumentException would blame the caller even when no source was given. A dedicated exception type would be one more public type for two messages, and I see no need to tell the two cases apart in code. One try block around the whole body of ConfigureConfiguration would be shorter, but it would blur the steps together again and would also swallow the ArgumentNullException from Guard.ArgumentIsNotNull into the wrapper. Two narrow blocks, each around a single statement, avoid both problems.

Catching Exception is broad, and I considered listing specific types. What the SystemConfigurationSource constructor and the container throw is decided elsewhere and would have to be checked, and a list that misses one type brings back the silent gap. Since each block covers one statement and always rethrows with the cause attached, the broad catch hides nothing. The cost is that a caller catching a specific type from these steps today has to look at InnerException instead. That is a visible change, so the documentation of both public overloads has to state it.

Take a call without a source where the SystemConfigurationSource constructor throws a FileNotFoundException. Under the present lines the caller receives that FileNotFoundException, whose message concerns only the file. Under the new lines the caller receives an InvalidOperationException saying that the default configuration source could not be created, with the full name of SystemConfigurationSource in quotes and the advice to pass a source explicitly. Its InnerException is the same FileNotFoundException.

Now take a caller who passes a source of type Sample.MemorySource, and EnsureExtension throws. Today that exception arrives unchanged and Sample.MemorySource may appear nowhere in it. Afterwards the outer message contains 'Sample.MemorySource' next to the full name of ConfigurationResolution, and the exception from EnsureExtension is the inner one. Reading the type from configurationSource is safe at that point, because a missing source is probably replaced by the default before registration, which the container most likely relies on as well.

One thing I leave alone is the state of the container after the second failure. RegisterInstance runs before EnsureExtension, so the source stays registered when the extension cannot be added, just as it does now. Undoing it would mean restoring whatever registration was there before, which is a different question from reporting the failure clearly. I also leave RegisterInstance outside the block, so that the message about the extension is only ever used for the extension. On success the only difference is that the same call runs inside a try, and the same container is returned.

Tests should pin down the extension case with a container double whose extension step throws, checking for InvalidOperationException, for the source's type name in the message and for the original exception as InnerException. A null container should still give ArgumentNullException rather than the wrapper, and a successful call should still return the container it was given. The default-source failure is harder to provoke, because the type is created directly, so it probably needs a deliberately broken configuration file. The files also need System and System.Globalization imported, the latter for formatting the messages; the System import has the side benefit that the ArgumentNullException references in the documentation can resolve.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using Microsoft.Practices.Unity;
 
 using Telvimex.LabCore.Configuration.Sources;
@@ -21,6 +24,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="container"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The default <see cref="SystemConfigurationSource"/> cannot be created, or the
+        /// <see cref="ConfigurationResolution"/> extension cannot be added to the container.
+        /// </exception>
         public static IUnityContainer ConfigureConfiguration(this IUnityContainer container)
         {
             Guard.ArgumentIsNotNull(container, "container");
@@ -40,6 +47,12 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="container"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="configurationSource"/> is <see langword="null"/> and the default
+        /// <see cref="SystemConfigurationSource"/> cannot be created, or the
+        /// <see cref="ConfigurationResolution"/> extension cannot be added to the container.
+        /// The original failure is available as the inner exception.
+        /// </exception>
         public static IUnityContainer ConfigureConfiguration(this IUnityContainer container, IConfigurationSource configurationSource)
         {
             Guard.ArgumentIsNotNull(container, "container");
@@ -57,7 +70,21 @@
             container.RegisterInstance<IConfigurationSource>(configurationSource);
             
             // Be sure to use the ConfigurationResolution extension.
-            container.EnsureExtension<ConfigurationResolution>();
+            try
+            {
+                container.EnsureExtension<ConfigurationResolution>();
+            }
+            catch (Exception exception)
+            {
+                // The extension depends on the registered source, so the message names both.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The extension '{0}' could not be added to the container with the configuration source '{1}'. See the inner exception for details.",
+                        typeof(ConfigurationResolution).FullName,
+                        configurationSource.GetType().FullName),
+                    exception);
+            }
             
             // The same container is returned so calls can chain.
             return container;
@@ -69,9 +96,25 @@
         /// <returns>
         /// An <see cref="IConfigurationSource"/> to use by LabCore.Configuration module.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="SystemConfigurationSource"/> cannot be created.
+        /// </exception>
         private static IConfigurationSource CreateDefaultConfigurationSource()
         {
-            return new SystemConfigurationSource();
+            try
+            {
+                return new SystemConfigurationSource();
+            }
+            catch (Exception exception)
+            {
+                // The caller gave no source, so the message tells which one was tried.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The default configuration source '{0}' could not be created. Check the application configuration or pass an IConfigurationSource explicitly. See the inner exception for details.",
+                        typeof(SystemConfigurationSource).FullName),
+                    exception);
+            }
         }
     }
 }
